The knowledge base home page does not honour a limit of zero for its two article lists. When the setting for the most popular items per category is 0 (or negative), each category still lists one article, because the limit is only checked after an article has been written. The recently changed grid works the same way, and it also passes a zero or negative count straight to the recent-articles lookup. A limit of 0 or less should show no articles in the matching list. Positive limits should behave exactly as they do now.

Both lists on this page are capped by a setting. In the popular section, the loop over the sorted `tempcat` list writes a visible article, increments `count`, and only then compares `count>=Global.Settings.DB_KBMaxPopularItems`. The comment beside that check admits the consequence: a limit of 0 still lets one article through. The recently changed loop has the same shape. It builds and adds a row, increments `count`, and then compares against `Global.Settings.DB_KBMaxRecentlyChanged`. In both cases the first visible article is written before the limit is ever looked at.

That ordering is the whole cause. For any limit of 1 or more, the check after the increment stops at the right place. For 0 or a negative value, the first comparison happens when `count` is already 1, so exactly one item always gets through. An administrator who sets the limit to 0 to suppress the popular lists gets one article under every category, which contradicts the setting.

The recently changed grid has a second, smaller problem. The fetch passes `DB_KBMaxRecentlyChanged*5` to `GetMostRecent`. For a limit of 0 that is a request for 0 articles. For a negative limit it is a negative count. What the data layer does with either is not something this page should depend on. If it returns anything at all, the loop adds one row before its check runs.

My fix is to test the limit at the top of each loop iteration, before any output is produced, and drop the check after the increment. In the popular loop the test goes before the `Private` filter. `count` is still incremented only for visible articles, so hidden articles never use up the allowance. Each category still resets `count=0` before its loop, so every category keeps its own limit, and the header and "more" link are still written regardless. In the recently changed loop the test goes before the `try`. The break therefore cannot end up inside the block whose `catch` swallows everything, and the check no longer depends on the row-building code succeeding.

For the recently changed grid I also read the setting once into a local `maxRecent`. When it is 0 or less, I skip `GetMostRecent` entirely and use an empty `KBArticle` array. The loop then has nothing to iterate, the DataTable stays empty, and the grid binds to no rows. This avoids handing a zero or negative count to the lookup. The same local feeds both the fetch size and the loop check, so the two cannot drift apart. The "five times" comment still holds for positive limits, and I extend it to say what happens at 0 or less.

I considered an alternative: keep the check after the increment and add a separate guard that skips each loop when the limit is not positive. That leaves two checks expressing one rule and keeps the misleading comment's logic in place. Testing before writing is the usual shape for a capped loop, and it gives the right answer for every value. I also do not treat 0 as "unlimited". Nothing on the page reads it that way, and the existing comments describe the value purely as a count.

Take a category with four visible articles, sorted by popularity. With `DB_KBMaxPopularItems` at 3, the present loop writes three and breaks when `count` reaches 3. The new loop writes three, and the fourth iteration finds `3>=3` and breaks before writing. The output is the same. With the limit at 0, the present loop writes the first article and then breaks at `1>=0`. The new loop breaks immediately at `0>=0`, so only the header and the "more" link appear. A limit of -1 behaves like 0 under the new lines, whereas today it shows one article.

For the grid, suppose `DB_KBMaxRecentlyChanged` is 2 and an anonymous visitor's fetched list starts with a private article A, followed by B, C and D. Today A is skipped by `continue`, B and C are added, and the loop breaks after C with `count` at 2. Under the new lines, A passes the `0>=2` test and is then skipped, B and C are added, and D hits `2>=2` and stops the loop. The rows, their `displayorder` values and the sort are unchanged. With the limit at 0, the new code never calls `GetMostRecent`, and the grid is bound to an empty table.

There are a few side effects to note. The `continue` for private entries still skips the row without counting it, because the check at the top only reads `count`. A deleted category still throws inside the `try` and is silently skipped, as before. The `int` local assumes the setting is an integer, which the existing `*5` and the comparison with `count` already imply. The comment on the popular loop that describes the post-increment behaviour becomes false, so I replace it with one describing the new order and the zero case.

A test should pin down four things. A popular limit of 0 renders category headers and "more" links but no article rows. A positive limit still renders exactly that many visible articles per category, with private articles not counted for anonymous visitors. A recently changed limit of 0 produces an empty grid without querying recent articles. A positive recently changed limit yields the same rows in the same order as today.

@@ -139,10 +139,16 @@
 					// by batch.
 					tempcat.Sort(new EvbeDex.SmarterTicket.Data.KBArticle.PopularityComparer());
 
-					// count restarts for each category, so each category gets its own limit.
+					// count restarts for each category, so each category gets its own limit. The
+					// limit is checked before an article is written, so with DB_KBMaxPopularItems
+					// at 3 the loop stops after the third visible article, and a limit of 0 or less
+					// lists no articles while the header and "more" link still appear.
 					count=0;
 					foreach( EvbeDex.SmarterTicket.Data.KBArticle article in tempcat)
 					{
+						if (count>=Global.Settings.DB_KBMaxPopularItems)
+							break;
+
 						if(!article.Private || IsLocalAgent)
 						{
 							sb.Append("<tr><td>&nbsp;</td><td class=\"kbcategoryarticle\">");
@@ -152,12 +158,6 @@
 							sb.AppendFormat(this.PageString("OneLineItemView"),article.Subject,article.Views,article.ArticleID);
 							sb.Append("</a></td></tr>");
 							count++;
-
-							// The check comes after the increment. With DB_KBMaxPopularItems at 3
-							// the loop stops after the third visible article, and a limit of 0
-							// still lets one article through.
-							if (count>=Global.Settings.DB_KBMaxPopularItems)
-								break;
 						}
 					}
 
@@ -207,11 +207,20 @@
 
 			// Five times the display limit is fetched because private entries may be skipped for
 			// non-local visitors. With a limit of 10, up to 50 articles are read and the loop
-			// stops once 10 rows are added.
-			aArticles = EvbeDex.SmarterTicket.Data.KBArticle.GetMostRecent(Global.Settings.DB_KBMaxRecentlyChanged*5, IsLocalAgent);
+			// stops once 10 rows are added. A limit of 0 or less reads nothing and leaves the
+			// grid empty.
+			int maxRecent = Global.Settings.DB_KBMaxRecentlyChanged;
+			if(maxRecent>0)
+				aArticles = EvbeDex.SmarterTicket.Data.KBArticle.GetMostRecent(maxRecent*5, IsLocalAgent);
+			else
+				aArticles = new EvbeDex.SmarterTicket.Data.KBArticle[0];
 			count=0;
 			foreach(EvbeDex.SmarterTicket.Data.KBArticle article in aArticles)
 			{	
+				// The limit is checked before a row is built, so no row is added past it.
+				if (count>=maxRecent)
+					break;
+
 				try
 				{
 					EvbeDex.SmarterTicket.Data.KBCategory cat = (EvbeDex.SmarterTicket.Data.KBCategory)categoryCache[article.CategoryID];
@@ -233,9 +242,6 @@
 					dt.Rows.Add(row);
 
 					count++;
-			
-					if (count>=Global.Settings.DB_KBMaxRecentlyChanged)
-						break;
 				}
 				catch
 				{
